WaitForProxies is tied to whichever listener exists when the wait subscribes. If Init runs again with another adapter or context, a pending A2DP wait never finishes, and an earlier Headset timeout suppresses the Headset wait for the new request too. After Dispose, pending A2DP waits hang, and Init with the same arguments does nothing.

Waits should follow the service's current state. They may start before Init, they carry over to a later Init, and each Init allows a fresh Headset wait. Waits pending at Dispose, or started after it, should end as cancelled, and Init should work again afterwards.

The service has two sources of truth for the same fact. The A2dp and Headset properties say which proxies are held, while WaitForProxies listens to the event stream of the current listener whenever a property is null. These sources agree only as long as one listener lives for the whole life of the service and nothing happens between the property check and the subscription.

The most serious case is a second Init. The expression in WaitForProxies reads the listener field once and subscribes to that object's WhenServiceConnected. Init then disposes that listener, creates another one and passes only the new one to GetProfileProxy. The pending wait stays attached to an object that receives no further proxies, and the A2DP await has no timeout, so the task never completes.

There is also a smaller window inside a single Init. WaitForProxies checks A2dp, finds null and only then subscribes. The existing comment says that the subject does not replay. If the service callback arrives on another thread between these two steps, OnProfileProxyConnected sets the property, but the waiter misses the event and waits for another one that may never come.

The assignment of the awaited result is awkward for a related reason. The callback has already stored the proxy by the time the wait resumes, so writing it again gains nothing. If OnProfileProxyDisconnected clears the property before the continuation runs, the late assignment puts a disconnected proxy back. Only the callbacks and the closing code should write this state.

I want the state itself to be the thing that callers wait on. A BehaviorSubject fits, because it holds a current value and replays it to each new subscriber, and it comes from System.Reactive.Subjects, which the file already imports. I put one in a small private generic class, ProxySlot, with one instance per profile. The slot knows its ProfileType, so closing a proxy needs no separate branch for A2DP and Headset. The public A2dp and Headset properties keep their names and types and simply read the slots.

A ReplaySubject inside the listener would close the window between check and subscription, but it would not help a wait that outlives its listener. It would also replay a proxy that has since been disconnected. Making every waiter notice a new listener and resubscribe would work, but it spreads the lifecycle over more code. The slots live as long as the service, so a waiter never has to know which listener fills them.

Take an Init with one context, a pending WaitForProxies, a second Init with a different context, and then an A2DP proxy delivered to the second listener. Under the present lines, the A2dp property becomes non-null, but the first wait remains pending forever. With the slot, the same proxy goes into a2dpSlot, WhenFilled emits it, and the first wait moves on to the Headset step. A call to WaitForProxies before any Init currently fails with a null reference on listener; with the slots it just waits until Init has produced a proxy.

The Headset flag needs care of its own. Today didHeadsetTimeout becomes true after three seconds without a Headset proxy, and Init never resets it. Suppose the first request times out and Init then runs with another context whose Headset proxy arrives one second after its A2DP proxy. At present WaitForProxies skips the Headset step and returns while Headset is still null. With a reset in Init, the call waits that one second and returns with Headset set. Within one Init the flag keeps its purpose, so later calls do not pay the three seconds again.

Resetting the flag is not quite enough, because an older Headset wait may still be running when Init is called. If it began two seconds earlier, it times out one second into the new request and would set the flag on behalf of that request. I therefore remember the listener that is current when the Headset wait begins, and set the flag only if it is still the same one. The older call may return without a Headset proxy, but the next call still gets its own full wait.

Dispose needs a defined outcome for waiters as well. Today it disposes the listener, and a pending A2DP wait simply stays open. I give the service a CancellationTokenSource, pass its token to ToTask for both waits, and cancel it at the end of Dispose. A caller then sees a TaskCanceledException, which is the usual way for a task to report that its work has been abandoned. Completing normally would be misleading, since the caller would take it to mean that A2DP was ready.

Init after Dispose is broken in a quieter way. Dispose leaves adapter and context in place, so the equality check at the top of Init returns early for the same arguments and no listener is ever created. Clearing both fields in Dispose makes that Init a real one, and Init replaces the token source if the old one has been cancelled. An Init that merely switches context keeps the live source, which is what lets pending waits carry over.

Releasing the old request now happens in one method shared by Init and Dispose, and the order matters. The subscriptions go first, so a late callback from the old listener cannot refill a slot that has just been emptied. The proxies are closed next, while adapter still refers to the one that opened them, and the listener is disposed last. Cancelling comes at the very end of Dispose, because a waiter's continuation may run inside Cancel and should find the service already settled.

Some behaviour stays as it is. A proxy can still go away during or just after a wait, so a completed call does not guarantee that A2dp is non-null. The connection helper already reads both properties with a null-conditional call, which suits that. The helper also keeps the initial wait in a variable, so it still has to be checked that whatever awaits it copes with cancellation if the service is disposed meanwhile.

Tests should pin down a wait that survives a second Init, a wait started before Init, and one that finishes at once when both proxies are held. For Headset, they should show that a timeout is remembered within one Init and forgotten by the next, including when the older wait expires after the switch. For Dispose, they should check that a pending wait and a later one are both cancelled, and that Init with the same adapter and context requests both proxies again. Since the Bluetooth types are platform classes, these tests probably have to run on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Gets and tracks Android's A2DP and Headset profile proxies. Init asks the adapter for both,
  * passing a private listener. The listener's Rx subjects feed OnProfileProxyConnected and
- * OnProfileProxyDisconnected, which set or clear the A2dp and Headset properties. Callers then
- * await WaitForProxies, which waits with no limit for A2DP but at most three seconds for Headset.
- * Init must run before WaitForProxies, because listener stays null until Init creates it. Dispose
- * closes any held proxies and releases the subscriptions and the listener.
+ * OnProfileProxyDisconnected, which fill or clear one ProxySlot per profile. The A2dp and Headset
+ * properties read those slots. Callers then await WaitForProxies, which waits with no limit for
+ * A2DP but at most three seconds for Headset. It waits on the slots and not on a listener, so a
+ * wait may start before Init, and a pending one carries over to the proxies of a later Init.
+ * Dispose closes any held proxies, releases the subscriptions and the listener, and cancels the
+ * pending waits. Init may be called again after that.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,6 +28,8 @@
         const string TAG = "Headphone";
 
         readonly TimeSpan headsetTimeoutSpan = TimeSpan.FromSeconds(3);
+        readonly ProxySlot<BluetoothA2dp> a2dpSlot = new ProxySlot<BluetoothA2dp>(ProfileType.A2dp);
+        readonly ProxySlot<BluetoothHeadset> headsetSlot = new ProxySlot<BluetoothHeadset>(ProfileType.Headset);
         
         BluetoothAdapter adapter;
         global::Android.Content.Context context;
@@ -35,12 +39,17 @@
         /// <summary>
         /// Set once a Headset wait times out. Later WaitForProxies calls then skip the Headset
         /// wait, though OnProfileProxyConnected can still fill Headset if the proxy arrives.
+        /// Init resets it, because it makes a new Headset request.
         /// </summary>
         bool didHeadsetTimeout;
-
-        public BluetoothA2dp A2dp { get; private set; }
-
-        public BluetoothHeadset Headset { get; private set; }
+        /// <summary>
+        /// Cancelled by Dispose to end the pending waits. Init replaces it once it is cancelled.
+        /// </summary>
+        CancellationTokenSource waitCancellation = new CancellationTokenSource();
+
+        public BluetoothA2dp A2dp => a2dpSlot.Current;
+
+        public BluetoothHeadset Headset => headsetSlot.Current;
 
         public void Init(BluetoothAdapter newAdapter, global::Android.Content.Context newContext)
         {
@@ -51,12 +60,13 @@
             
             // Runs while adapter still holds the old value, so the old proxies are closed on the
             // adapter that opened them.
-            CloseProxies();
-            A2dp = null;
-            Headset = null;
+            ReleaseProxies();
             adapter = newAdapter;
             context = newContext;
-            listener?.Dispose();
+            didHeadsetTimeout = false;
+            // A live source is kept, so waits that are already pending carry over to this Init.
+            if (waitCancellation.IsCancellationRequested)
+                waitCancellation = new CancellationTokenSource();
             listener = new BluetoothProfileServiceListener();
             // The subscriptions are set up before the proxy requests, so callbacks that arrive
             // right away still reach the handlers.
@@ -70,32 +80,35 @@
         {
             Log.Trace(TAG, $"WaitForProxies - currently have: {A2dp} {Headset}");
             
-            // Skips the wait if A2DP is already held. Subject does not replay, so a proxy
-            // delivered before this point is seen only through the property. The await has no
-            // timeout.
-            A2dp = A2dp ?? await listener.WhenServiceConnected
-                .OfType<BluetoothA2dp>()
+            // Read once, so a Dispose during either wait cancels the whole call.
+            var cancellationToken = waitCancellation.Token;
+
+            // Completes at once if A2DP is already held, because the slot replays its current
+            // proxy. The await has no timeout.
+            await a2dpSlot.WhenFilled
                 .FirstAsync()
-                .ToTask()
+                .ToTask(cancellationToken)
                 .ConfigureAwait(true);
 
             if (!didHeadsetTimeout)
             {
+                var waitedListener = listener;
                 try
                 {
                     // If no Headset proxy arrives within headsetTimeoutSpan (3 s), Timeout raises
                     // TimeoutException, which is caught below.
-                    Headset = Headset ?? await listener.WhenServiceConnected
-                        .OfType<BluetoothHeadset>()
+                    await headsetSlot.WhenFilled
                         .FirstAsync()
                         .Timeout(headsetTimeoutSpan)
-                        .ToTask()
+                        .ToTask(cancellationToken)
                         .ConfigureAwait(true);
                 }
                 catch (TimeoutException ex)
                 {
                     Log.Trace(TAG, $"WaitForProxies - Timeout waiting for BluetoothHeadset proxy: {ex}");
-                    didHeadsetTimeout = true;
+                    // If Init ran during this wait, its new Headset request has not timed out yet.
+                    if (waitedListener == listener)
+                        didHeadsetTimeout = true;
                 }
             }
             
@@ -108,10 +121,10 @@
             switch (proxy)
             {
                 case BluetoothA2dp a2dp:
-                    A2dp = a2dp;
+                    a2dpSlot.Fill(a2dp);
                     break;
                 case BluetoothHeadset headset:
-                    Headset = headset;
+                    headsetSlot.Fill(headset);
                     break;
             }
         }
@@ -121,38 +134,39 @@
             switch(profileType)
             {
                 case ProfileType.Headset:
-                    Headset = null;
+                    headsetSlot.Clear();
                     break;
                 case ProfileType.A2dp:
-                    A2dp = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Closes only the proxies that are currently held, and skips the calls while adapter is
-        /// null.
-        /// </summary>
-        void CloseProxies()
-        {
-            if (A2dp != null)
-                adapter?.CloseProfileProxy(ProfileType.A2dp, A2dp);
-            if (Headset != null)
-                adapter?.CloseProfileProxy(ProfileType.Headset, Headset);
-        }
-
-        public void Dispose()
-        {
-            // Must run before A2dp and Headset are cleared, because CloseProxies reads them.
-            CloseProxies();
-            A2dp = null;
-            Headset = null;
+                    a2dpSlot.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the held proxies and lets go of the listener. The subscriptions go first, so a
+        /// late callback cannot refill a slot that was just cleared.
+        /// </summary>
+        void ReleaseProxies()
+        {
             connectedSub?.Dispose();
             connectedSub = null;
             disconnectedSub?.Dispose();
             disconnectedSub = null;
+            a2dpSlot.Close(adapter);
+            headsetSlot.Close(adapter);
             listener?.Dispose();
             listener = null;
+        }
+
+        public void Dispose()
+        {
+            // Must run before adapter is cleared, because the proxies are closed on it.
+            ReleaseProxies();
+            // Cleared so that a later Init with the same adapter and context is not skipped.
+            adapter = null;
+            context = null;
+            // Comes last, because the continuation of a cancelled wait may run inside Cancel.
+            waitCancellation.Cancel();
         }
 
         /// <summary>
@@ -198,5 +212,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the current proxy of one profile, or null. It lives as long as the service, so
+        /// waits on it do not depend on any single listener.
+        /// </summary>
+        class ProxySlot<TProxy> where TProxy : class, IBluetoothProfile
+        {
+            readonly ProfileType profileType;
+            readonly BehaviorSubject<TProxy> proxies = new BehaviorSubject<TProxy>(null);
+
+            public ProxySlot(ProfileType profileType)
+            {
+                this.profileType = profileType;
+            }
+
+            public TProxy Current => proxies.Value;
+
+            /// <summary>
+            /// Emits the held proxy on subscription, if there is one, and then each new proxy.
+            /// </summary>
+            public IObservable<TProxy> WhenFilled => proxies.Where(proxy => proxy != null);
+
+            public void Fill(TProxy proxy) => proxies.OnNext(proxy);
+
+            public void Clear() => proxies.OnNext(null);
+
+            /// <summary>
+            /// Closes the proxy only if one is held, and skips the call while adapter is null.
+            /// </summary>
+            public void Close(BluetoothAdapter adapter)
+            {
+                if (Current == null)
+                    return;
+
+                adapter?.CloseProfileProxy(profileType, Current);
+                Clear();
+            }
+        }
     }
 }
